The save and load tests check that a file declares itself UTF-8, but not that its text really is. Driver names, team names and turn names are typed freely, so accents, markup characters and an empty team should be shown to load back exactly as entered.

The practice turn test ends by checking that the file starts with an XML declaration naming utf-8. That looks at the opening characters only, and those are plain ASCII, so they read the same in nearly any encoding. The comment there claims that the file is written as UTF-8, yet the check supports only the second half of it, that the declaration says so.

Take a turn named Élan. If the writer declared utf-8 but wrote the É as the single byte C9, the present check would still pass, because the declaration is intact. Under the new lines File.ReadAllText would decode that byte as a replacement character, so the search for Élan in the text would fail. With real UTF-8 the letter is stored as C3 89 and the search succeeds. I also load the turn again and compare the name, since correct bytes on disk are of little use if the reader decodes them differently. Reusing the turn just loaded and saving it over the same file keeps this small.

Driver lists deserve their own cases, because names and teams there are free text too. One case pairs an accented first name with an empty team, which has to return as an empty string and not as null. The other uses A & B with a team of <C> "D": an ampersand or angle bracket written unescaped would break the file or change its structure. I prefer a separate theory to putting odd characters into an existing round trip, because a failure then names the input that caused it. The empty driver list test is a different matter and stays as it is.

I write the accented letter as an escape, so the tests do not depend on how the source file itself is encoded. I expect the serializer to handle all of this already, so probably nothing outside the tests has to change; that still has to be confirmed by running them. I leave out names made only of spaces, since XML readers may treat those specially and the wanted result is not settled.

@@ -71,6 +71,26 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        // Names are free text, so accents, markup characters and an empty team must all survive.
+        [Theory]
+        [InlineData("\u00c9lan", "")]
+        [InlineData("A & B", "<C> \"D\"")]
+        public void Driver_and_team_names_load_back_exactly_as_typed(string name, string team)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            var ser = new ENG_Serialization();
+            try
+            {
+                var driver = new DAT_Driver();
+                driver.Init();
+                (driver.First_Name, driver.Team) = (name, team);
+                ser.SaveXML(Path.Combine(dir, ia.qr.Bl()), new List<DAT_Driver> { driver });
+                var d = Assert.Single(ser.LoadXML<List<DAT_Driver>>(Path.Combine(dir, ia.qr.Bl())));
+                Assert.Equal((name, team), (d.First_Name, d.Team));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void An_empty_driver_list_and_a_practice_turn_saved_by_the_program_load_back()
         {
@@ -99,6 +119,11 @@
                 Assert.Equal(laps, turn.TLaps);
                 // Written as UTF-8, and its declaration says so.
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(file));
+                // The declaration is plain ASCII; only an accented letter shows that the bytes are UTF-8 too.
+                turn.Name = "\u00c9lan";
+                ser.SaveXML(file, turn);
+                Assert.Contains("\u00c9lan", File.ReadAllText(file));
+                Assert.Equal("\u00c9lan", ser.LoadXML<DAT_Practice_Turn>(file).Name);
             }
             finally { Directory.Delete(dir, true); }
         }
